The gasha card detail only ever shows a featured card at its max level: the level reads as max over max, and Vocal, Dance and Visual are the max-level values with the SP lesson bonus included. Players cannot see what the card is like at level 1. Let them switch the level and the three stats between max level and level 1, with the SP lesson bonus left out at level 1. The view should open at max level, and switching costume should keep the chosen level. Layouts that have no level button must behave as they do today.

The level and stat texts are filled from one fixed point of view. UpdateGUI writes CalcMaxLevel on both sides of the slash and passes CalcMaxLevel to GetVocal, GetDance and GetVisual, then adds the matching SP lesson sum to each. The only condition around those lines is the null check on the card, so the player only ever sees the fully raised card. The left half of the level text carries no information either, because it always equals the right half.

What a player draws is probably a level 1 card with no lessons done, so the gap between that and the displayed figures is the useful thing to expose. The stat getters already take a level as an argument, which means the data for another level is reachable without anything new on the card class. What is missing is a piece of state saying which level to show, and a control to flip it.

I want the state to work the way the costume choice already does: the costume button changes a flag and then calls UpdateGUI, which reads it. A second flag, mbrIsInitialLevelShown, follows the same pattern. It starts as false, so the first UpdateGUI call from Start still produces the max-level texts. Because the flag lives on the component and only the level button changes it, a costume switch refreshes the texts without losing the chosen level, and the two choices stay independent.

The control is a new public HpButtonEX field, initialLevelButton, to be assigned in the inspector like the costume button. Existing prefabs have nothing assigned there, so registering a handler unconditionally would make Start fail on them. I therefore register it only when the field is set. That check is part of the feature rather than general defensiveness: a layout without the button simply stays at max level. The button does have to be placed and wired in the prefab before players see anything new, and that work lies outside this class.

I considered putting both levels into the same text, something like two values side by side, but that would change what every current layout shows and could overflow text boxes sized for one number. I also considered a free level slider. It would need a range control and intermediate values, and it leaves open from which level the lesson bonus should count. Two fixed states answer the actual question with one button.

The SP lesson bonus needs a decision. Adding it at level 1 would mix an untouched card with completed lessons, a combination that says nothing useful to someone deciding whether to draw. So the level 1 branch uses the plain getter result, while the max-level branch keeps the present sums exactly. This does mean the difference between the two displays includes both levelling and lessons, which is why I state the rule in a comment beside the code.

Take a card whose max level is 70, with a Vocal base of 5000 at that level and a lesson bonus of 300. The present lines show "70/70" and 5300, whatever the player does. With the new lines the view opens with the same "70/70" and 5300. After one press of the level button it shows "1/70", and if GetVocal returns 1200 for level 1, Vocal reads 1200 with no 300 added. A second press brings back "70/70" and 5300.

With two branches of four assignments each, UpdateGUI would get noticeably longer in the middle, so I move the level and stat texts into their own method, UpdateLevelAndStats, and call it from the same position. It also lets me read CalcMaxLevel once into a local instead of repeating the call on each line. The level 1 value becomes a constant, c_INITIAL_LEVEL, because it appears both in the text and in the three getter calls, and those must agree.

The level handler calls the whole of UpdateGUI rather than just the new method. That repeats work on the other texts, but it reuses the card lookup and matches what the costume button does; the header describes the detail views as being built only once, so a refresh should not load them again. One thing still has to be checked: that the getters accept level 1 and return the card's starting values. The level parameter suggests so, but only the max level is passed to them here. The header comment also needs to change, since it says the details are shown at max level.

A test should pin the opening state to max over max with the bonus included, then one press giving 1 over max with the bare getter values, then a second press restoring the first texts. It should also switch costume while level 1 is shown and confirm the level and stats stay put. A last case leaves initialLevelButton unassigned and checks that Start completes and shows the max-level texts. A card whose max level is 1 is a harmless corner: both states read "1/1", and only the lesson bonus differs.

@@ -1,6 +1,7 @@
 /*
- * Shows one featured gasha card's details at max level and lets the player switch between its
- * default and transformed costume art. Start clears the texts and fills them through UpdateGUI,
+ * Shows one featured gasha card's details, at max level by default, and lets the player switch
+ * between its default and transformed costume art and, where a level button is assigned, between
+ * its max and initial level. Start clears the texts and fills them through UpdateGUI,
  * which also builds the costume detail views once via SetCardImage. Start then shows the default
  * view, or the transformed one for a change-only card. The costume button calls ChangeCostume and
  * then UpdateGUI, so mbrIsCostumeChanged flips before the flavour text is read again. The card is
@@ -16,6 +17,11 @@
     /// </summary>
     private const float c_CHARACTER_IMAGE_SIZE = 0.85f;
 
+    /// <summary>
+    /// Level shown instead of the max level while mbrIsInitialLevelShown is true.
+    /// </summary>
+    private const int c_INITIAL_LEVEL = 1;
+
     public HpScrollItem thisItem;
 
     public Transform defaultCostumeCharacterImage;              //デフォルト衣装のカード詳細画像
@@ -41,6 +47,12 @@
     public GameObject specialPerformanceObj;                    //スペシャルアピールオブジェ
 
     public HpButtonEX changeCustumeButton;                      //衣装切替ボタン
+    public HpButtonEX initialLevelButton;                       //レベル表示切替ボタン(未設定可)
+
+    /// <summary>
+    /// True while the level and stats are shown for the initial level instead of the max level.
+    /// </summary>
+    private bool mbrIsInitialLevelShown = false;
 
     /// <summary>
     /// Default-costume detail view; it stays null for a change-only card because SetCardImage skips
@@ -68,6 +80,17 @@
         }
         );
 
+        // The level button is optional; a layout without it always shows the max level.
+        if (initialLevelButton != null)
+        {
+            initialLevelButton.OnClickUp(() =>
+            {
+                mbrIsInitialLevelShown = !mbrIsInitialLevelShown;
+                UpdateGUI();
+            }
+            );
+        }
+
         InitializeText();
         UpdateGUI();
 
@@ -112,14 +135,7 @@
         if (masterCard != null)
         {
             characterNameText.text = masterCard.GetFormattedOneLinedName(true);
-            // Both sides of the slash are the card's max level, so a card whose max is 70 shows
-            // "70/70".
-            characterLevelText.text = masterCard.CalcMaxLevel().ToString() + "/" + masterCard.CalcMaxLevel().ToString();
-            // Each stat is the base value at max level plus the card's SP lesson bonus for that
-            // stat; for example, a base of 5000 and a bonus of 300 shows 5300.
-            characterVocalText.text = (masterCard.GetVocal(masterCard.CalcMaxLevel()) + masterCard.SumAdditonalVocalValueSpLessons(masterCard.spLessonId)).ToString();
-            characterDanceText.text = (masterCard.GetDance(masterCard.CalcMaxLevel()) + masterCard.SumAdditonalDanceValueSpLessons(masterCard.spLessonId)).ToString();
-            characterVisualText.text = (masterCard.GetVisual(masterCard.CalcMaxLevel()) + masterCard.SumAdditonalVisualValueSpLessons(masterCard.spLessonId)).ToString();
+            UpdateLevelAndStats(masterCard);
 
             HpMasterPerformance soloPerformanceData = HpDef.SearchPerformance(masterCard.soloPerformanceId);
             HpMasterPerformanceEffect soloPerformanceEffectData = HpDef.FindPerformanceEffect(soloPerformanceData.effect1Id);
@@ -163,6 +179,33 @@
             // The result of FindElement is used directly as the index, so the sprite array must be
             // ordered to match the values it returns.
             charaTypeImage.sprite = charaTypeIconSprites[masterCard.FindElement()];
+        }
+    }
+
+    /// <summary>
+    /// レベルとステータスの表示を更新する
+    /// </summary>
+    private void UpdateLevelAndStats(HpMasterCard pMasterCard)
+    {
+        int maxLevel = pMasterCard.CalcMaxLevel();
+
+        if (mbrIsInitialLevelShown)
+        {
+            // An untrained card has no SP lessons done, so only the base values are shown here.
+            // A card whose max is 70 shows "1/70".
+            characterLevelText.text = c_INITIAL_LEVEL.ToString() + "/" + maxLevel.ToString();
+            characterVocalText.text = pMasterCard.GetVocal(c_INITIAL_LEVEL).ToString();
+            characterDanceText.text = pMasterCard.GetDance(c_INITIAL_LEVEL).ToString();
+            characterVisualText.text = pMasterCard.GetVisual(c_INITIAL_LEVEL).ToString();
+        }
+        else
+        {
+            // Each stat is the base value at max level plus the card's SP lesson bonus for that
+            // stat; for example, a base of 5000 and a bonus of 300 shows 5300.
+            characterLevelText.text = maxLevel.ToString() + "/" + maxLevel.ToString();
+            characterVocalText.text = (pMasterCard.GetVocal(maxLevel) + pMasterCard.SumAdditonalVocalValueSpLessons(pMasterCard.spLessonId)).ToString();
+            characterDanceText.text = (pMasterCard.GetDance(maxLevel) + pMasterCard.SumAdditonalDanceValueSpLessons(pMasterCard.spLessonId)).ToString();
+            characterVisualText.text = (pMasterCard.GetVisual(maxLevel) + pMasterCard.SumAdditonalVisualValueSpLessons(pMasterCard.spLessonId)).ToString();
         }
     }
 
